Rows of this table should behave the same whether they are loaded at once or with delayed loading. Today, in delayed mode, a value assigned before the first read is overwritten by the stored row. Loading an instance again mixes old and new data or ignores the new columns. An instance filled by hand cannot be read back.

Assigned values must stick, each load must fully replace the last, and an instance without a row should read as zeros and empty lists. A full load that fails should leave the instance untouched, ID included. A malformed delayed row may now fail on assignment too.

The two loading modes are meant to be an implementation choice: parse every column in Load, or keep the row and parse it when somebody asks. Reading the property accessors next to Load and Init, I see that the choice leaks out. The same sequence of calls on the same row gives different answers depending on DataProvider.IsDelayLoad, and the cause is that only the getters know that a row may still be waiting to be parsed.

The setters are the clearest case. Each getter except ID's checks mIsInit and calls Init before it returns, while the setter beside it just writes the field. With a delayed row pending, the assignment succeeds, mIsInit stays false, and the next read of any property other than ID runs Init, which writes every one of those columns from the row. The assigned value is gone without any error.

Take a row with ID 1001, Type 1, Flag 0, Param 5, reward IDs 201, 202, 0, 0, reward counts 10, 20, 0, 0 and DropBoxId 300. Loaded in full, setting Type to 9 and reading it gives 9. Loaded with delay, the same two steps give 1 under the present lines. With the setter parsing the pending row first, the assignment lands on top of the parsed data and both modes give 9.

The lists suffer in a slightly different way, because Init adds to whatever list the field holds. If a caller assigns a RewardIDList containing only 7 while the row is pending, the next read returns 7, 201, 202, 0, 0, and the caller's own list object has grown by four entries. Parsing before the assignment removes that as well: the getter then hands back exactly the list that was assigned.

Calling Load a second time is the other weak spot. In the full branch the scalars are overwritten but both lists are appended to. Following the row above with one for ID 1002 whose reward IDs are 203, 0, 0, 0 leaves eight entries, 201, 202, 0, 0, 203, 0, 0, 0, and anything reading the first four positions pays out the old rewards. It should hold only the four new ones.

In the delayed branch the second load fails differently. Once a read has set mIsInit to true, a new Load replaces the stored row and m_ID but never clears the flag, so the getters keep returning the old columns. The instance then reports ID 1002 together with the Type and rewards of 1001. Load has to mark the instance as unparsed whenever it accepts a new delayed row. Conversely, a full load must discard a row still waiting from an earlier delayed one, so that no stale text hangs around.

I considered only calling Clear on the two lists before adding to them. That cures the doubling but changes list objects that somebody may have taken from the getter earlier, or that came in through a setter. Building fresh lists for each parsed row avoids this: a list obtained before a reload keeps the contents it had, and the instance points at the new one.

Fresh values also make failure easy to handle. At present a full load writes each field as it goes, so a non-integer in the count columns throws after ID, Type, Flag, Param and the reward IDs are already in place. If I parse all the columns into locals and assign only when the last one has succeeded, with the ID assigned after that, the failed row leaves no trace. The exception itself should not change, so the columns still have to be read in ascending order; the first bad or missing column then decides what is thrown, as it does now.

The column mapping is written out twice, once in Load and once in Init, and these rules would have to be kept identical in both. I would rather have one ParseColumns that both paths call, plus a small helper that reads a run of integer columns into a list. The columns stay as they are: 1 to 3 for the scalars, 4 to 7 for reward IDs, 8 to 11 for counts and 12 for DropBoxId, with anything beyond that ignored.

Letting the setters call Init raises the question of an instance that never had a row. Assigning to such an instance works today, and it must go on working, yet Init as written would split an empty string and throw IndexOutOfRangeException at column 1. The same thing already makes the existing getters unusable on an instance filled by hand: you can set Type, but reading it back throws. So Init should treat an empty dataRow as nothing to parse and simply mark the instance as ready.

An empty dataRow is a safe sign for that. A delayed row is stored only after its ID has been parsed from the text before the first tab, so a stored row always contains a tab and at least one digit. Storing the row after the ID parse, instead of before it, also means that a delayed row with an unreadable ID does not displace whatever was pending. The visible consequence is that a fresh instance reads as zeros and empty lists instead of throwing, including one whose first full load failed; the failing Load still throws at its own call site, which is the better place to learn about it.

One cost comes with parsing in the setters. If a delayed row has a valid ID but a broken later column, assigning to a property now throws where it used to succeed silently. The next read of anything but ID would have thrown anyway, so the error only moves earlier. Init keeps the row and leaves the flag false when parsing fails, so each later access reports the same error. The ID property needs none of this, because Init never touches m_ID.

Ordinary use should see no difference. The program loads this table through a generic LoadData call from a text file, which probably makes a new instance per row, and a well-formed row loaded once yields the same values in both modes as before. The public members and their types stay as they are, and delayed loading still parses only the ID up front. The header comment does need correcting, since it speaks of getters alone and of one parse per instance, and the remark about the flag in the full branch stops being true.

Tests should run each scenario in both modes and compare results: assign then read for a scalar and for a list, load 1001, read it, then load 1002 and expect exactly four reward IDs and four counts from the new row. Switching mode between two loads deserves a case of its own, as does a full load with a bad count after a good one, which should leave ID 1001 and all its columns intact. A hand-filled instance should give back what was put in. Whether IsDelayLoad can be switched freely from a test still has to be checked.

@@ -2,9 +2,9 @@
  * Holds one parsed row of a tab-separated table: an integer ID, three integer scalars, four reward
  * IDs, four reward counts and a drop box ID. Load either parses every column at once or, when
  * DataProvider.IsDelayLoad is set, keeps the raw row and parses only the leading ID. In the
- * delayed case, each getter except ID calls Init on first use. Init parses the other columns from
- * the stored row and then drops it. Load, Init and the getters share the mIsInit flag, so the
- * non-ID columns are parsed at most once per instance.
+ * delayed case, the first read or write of any property except ID calls Init. Init parses the
+ * other columns from the stored row and then drops it. Every Load replaces the previous row, and
+ * the non-ID columns are parsed at most once per Load.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
                 if (!mIsInit) { Init(); }
                 return m_Type;
              }
-            set { this.m_Type = value; }
+            // Like the other setters below, parse a waiting row first so it cannot overwrite value.
+            set { if (!mIsInit) { Init(); } this.m_Type = value; }
         }
 
         private int m_Flag;
@@ -41,7 +42,7 @@
                 if (!mIsInit) { Init(); }
                 return m_Flag;
              }
-            set { this.m_Flag = value; }
+            set { if (!mIsInit) { Init(); } this.m_Flag = value; }
         }
 
         private int m_Param;
@@ -52,7 +53,7 @@
                 if (!mIsInit) { Init(); }
                 return m_Param;
              }
-            set { this.m_Param = value; }
+            set { if (!mIsInit) { Init(); } this.m_Param = value; }
         }
 
         private List<int> m_RewardIDList = new List<int>();
@@ -63,7 +64,7 @@
                 if (!mIsInit) { Init(); }
                 return m_RewardIDList;
              }
-            set { this.m_RewardIDList = value; }
+            set { if (!mIsInit) { Init(); } this.m_RewardIDList = value; }
         }
 
         private List<int> m_RewardCountList = new List<int>();
@@ -74,7 +75,7 @@
                 if (!mIsInit) { Init(); }
                 return m_RewardCountList;
              }
-            set { this.m_RewardCountList = value; }
+            set { if (!mIsInit) { Init(); } this.m_RewardCountList = value; }
         }
 
         private int m_DropBoxId;
@@ -85,7 +86,7 @@
                 if (!mIsInit) { Init(); }
                 return m_DropBoxId;
              }
-            set { this.m_DropBoxId = value; }
+            set { if (!mIsInit) { Init(); } this.m_DropBoxId = value; }
         }
 
 
@@ -97,38 +98,27 @@
         {
             if (DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
-
                 // The ID is the text before the first tab, so ID and GetId work without a full
                 // parse. A row with no tab makes IndexOf return -1, and Substring then throws
                 // ArgumentOutOfRangeException.
                 m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+
+                // The other columns wait for Init. Clearing the flag makes the next access parse
+                // this row even if an earlier row was already parsed.
+                this.dataRow = dataRow;
+                mIsInit = false;
             }
             else
             {
-                // The column layout is 0 ID, 1 Type, 2 Flag, 3 Param, 4 to 7 reward IDs, 8 to 11
-                // reward counts and 12 DropBoxId. Fewer than 13 columns throws
-                // IndexOutOfRangeException, a non-integer field throws FormatException, and extra
-                // columns are ignored.
                 string[] tabfield = dataRow.Split('\t');
 
-                m_ID = int.Parse(tabfield[0]);
-                m_Type = int.Parse(tabfield[1]);
-                m_Flag = int.Parse(tabfield[2]);
-                m_Param = int.Parse(tabfield[3]);
-                m_RewardIDList.Add(int.Parse(tabfield[4]));
-                m_RewardIDList.Add(int.Parse(tabfield[5]));
-                m_RewardIDList.Add(int.Parse(tabfield[6]));
-                m_RewardIDList.Add(int.Parse(tabfield[7]));
-                m_RewardCountList.Add(int.Parse(tabfield[8]));
-                m_RewardCountList.Add(int.Parse(tabfield[9]));
-                m_RewardCountList.Add(int.Parse(tabfield[10]));
-                m_RewardCountList.Add(int.Parse(tabfield[11]));
-                m_DropBoxId = int.Parse(tabfield[12]);
+                // ID is assigned last, so a row that fails to parse leaves the instance as it was.
+                int id = int.Parse(tabfield[0]);
+                ParseColumns(tabfield);
+                m_ID = id;
 
-                // Setting the flag here stops the getters from calling Init. In this branch
-                // dataRow stays empty, so splitting it would give one field and tabfield[1] would
-                // throw.
+                // Drop any row still waiting from an earlier delayed Load.
+                this.dataRow = string.Empty;
                 mIsInit = true;
             }
         }
@@ -140,25 +130,48 @@
 
         void Init()
         {
-            string[] tabfield = dataRow.Split('\t');
-
-            m_Type = int.Parse(tabfield[1]);
-            m_Flag = int.Parse(tabfield[2]);
-            m_Param = int.Parse(tabfield[3]);
-            m_RewardIDList.Add(int.Parse(tabfield[4]));
-            m_RewardIDList.Add(int.Parse(tabfield[5]));
-            m_RewardIDList.Add(int.Parse(tabfield[6]));
-            m_RewardIDList.Add(int.Parse(tabfield[7]));
-            m_RewardCountList.Add(int.Parse(tabfield[8]));
-            m_RewardCountList.Add(int.Parse(tabfield[9]));
-            m_RewardCountList.Add(int.Parse(tabfield[10]));
-            m_RewardCountList.Add(int.Parse(tabfield[11]));
-            m_DropBoxId = int.Parse(tabfield[12]);
+            // dataRow is empty when no row is waiting, for example on an instance filled through
+            // the setters. The fields then keep their defaults.
+            if (dataRow.Length > 0)
+            {
+                ParseColumns(dataRow.Split('\t'));
+                // Clearing dataRow after the parse releases the row text.
+                dataRow = string.Empty;
+            }
 
             mIsInit = true;
-            // Clearing dataRow after the parse releases the row text. With mIsInit already true,
-            // Init is not reached again.
-            dataRow = string.Empty;
+        }
+
+        // The column layout is 0 ID, 1 Type, 2 Flag, 3 Param, 4 to 7 reward IDs, 8 to 11 reward
+        // counts and 12 DropBoxId. Fewer than 13 columns throws IndexOutOfRangeException, a
+        // non-integer field throws FormatException, and extra columns are ignored. ID is left to
+        // Load. No field is assigned until every column has parsed.
+        void ParseColumns(string[] tabfield)
+        {
+            int type = int.Parse(tabfield[1]);
+            int flag = int.Parse(tabfield[2]);
+            int param = int.Parse(tabfield[3]);
+            List<int> rewardIDList = ParseIntList(tabfield, 4, 4);
+            List<int> rewardCountList = ParseIntList(tabfield, 8, 4);
+            int dropBoxId = int.Parse(tabfield[12]);
+
+            m_Type = type;
+            m_Flag = flag;
+            m_Param = param;
+            m_RewardIDList = rewardIDList;
+            m_RewardCountList = rewardCountList;
+            m_DropBoxId = dropBoxId;
+        }
+
+        // Returns a new list each time, so lists handed out for an earlier row stay unchanged.
+        static List<int> ParseIntList(string[] tabfield, int start, int count)
+        {
+            List<int> values = new List<int>(count);
+            for (int i = 0; i < count; i++)
+            {
+                values.Add(int.Parse(tabfield[start + i]));
+            }
+            return values;
         }
     }
 }
